Word tags can only hold one piece of text, and the tag language type offers nothing but Chinese. The avatar already takes a language when it builds its tags, but with a single text and a single language that choice does nothing. We want model packages to carry an English text next to the existing one, and a tag to hand back its text for a chosen language. A tag with no English text yet should show its existing text instead of an empty label. Packages saved today must load and behave exactly as before.

Today a word tag is three serialized strings: `textTarget`, `lineTarget` and `textString`. It also keeps two runtime transforms set through `SetTrans`. Nested inside it is `LanguageType`, an enum whose only member is `Chinese`. I know the avatar's `InitWordTags` takes a `WordTag.LanguageType` parameter that defaults to `Chinese`, and the avatar's init passes `Chinese` explicitly. So the language concept is already threaded through the program. The data behind it is missing, though. There is one `textString` and one language, so the parameter can never change what a tag shows. That gap belongs to this data class: a tag cannot say what it reads in any other language.

The smallest useful step is a second language. I will add `English` to the enum after `Chinese`, give the tag a serialized `textStringEnglish` field, and add a getter and a setter that take a `LanguageType`. The existing `textString` stays the Chinese text, since it is the field every saved package and every caller already fills. The test builds tags with `textString = "Hi there"` in an object initializer, and that must keep meaning the same thing.

One option the code suggests is to turn `textString` into a list or a dictionary keyed by language. I am not doing that. Unity does not serialize dictionaries. A list would change the stored layout of every package asset, and it would break every caller that assigns `textString` directly. Adding a field next to the old one keeps the stored format compatible: old assets have no value for it, so Unity leaves it empty.

Where the new enum member goes matters. Unity stores enums as their integer value, and `Chinese` is 0 today. Appending `English` after it keeps `Chinese` at 0, so any serialized or defaulted use of the enum still means Chinese. Inserting `English` first would silently flip every stored value to English.

Fallback is the main edge case. Packages made so far only have `textString`. If a caller asks for English on such a tag, an empty label would be worse than the Chinese one. So `GetTextString(LanguageType.English)` returns `textStringEnglish` only when it is neither null nor empty, and otherwise returns `textString`. For Chinese and any other value, the `default` branch returns `textString`. The setter mirrors this: `English` writes `textStringEnglish`, and anything else writes `textString`. Editor tooling or an importer can then fill translations by language without knowing the field names.

Two examples. A tag built as in the test, with `textString = "Hi there"` and nothing else, returns "Hi there" for Chinese, as it does now. For English it also returns "Hi there", through the fallback; today there is no English to ask for at all. If `SetTextString(LanguageType.English, "Hello")` is called on that tag, English gives "Hello" and Chinese still gives "Hi there". `textString` is untouched, so code reading the field directly sees no change.

The doc comment on `WordTag` says the tag holds "its text". I will extend it to say that the tag has a text per language, so the comment stays true. Nothing else in the file changes. `Data_Nml`, the ground and mirror data and the extensions keep their shape, and every call in the program still compiles and gets what it gets today. Making the avatar actually display `GetTextString(languageType)` instead of the raw `textString` happens in the avatar code. That is probably a small follow-up there and outside this class.

A test should pin down four things. `Chinese` still has the value 0. `GetTextString` returns `textString` for Chinese whatever `textStringEnglish` holds. English falls back to `textString` when the English text is null or an empty string, and returns the English text when it is set. `SetTextString` writes to the field for the given language and leaves the other one alone.

@@ -35,19 +35,25 @@
     }
 
     /// <summary>
-    /// A floating text tag: its text, the model child it hangs on and the child its line starts at.
+    /// A floating text tag: its text in each language, the model child it hangs on and the child
+    /// its line starts at.
     /// </summary>
     [Serializable]
     public class WordTag
     {
         public enum LanguageType
         {
-            Chinese
+            Chinese,
+            English
         }
 
         public string textTarget;
         public string lineTarget;
         public string textString;
+        /// <summary>
+        /// The English text; when empty, textString is shown instead.
+        /// </summary>
+        public string textStringEnglish;
         private Transform m_LineTrans;
         private Transform m_TextTrans;
 
@@ -65,6 +71,37 @@
         public Transform GetLineTrans()
         {
             return m_LineTrans;
+        }
+
+        /// <summary>
+        /// The text of the tag in the given language. Chinese is textString; a language without
+        /// its own text falls back to textString.
+        /// </summary>
+        public string GetTextString(LanguageType languageType)
+        {
+            switch (languageType)
+            {
+                case LanguageType.English:
+                    return string.IsNullOrEmpty(textStringEnglish) ? textString : textStringEnglish;
+                default:
+                    return textString;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the tag in the given language.
+        /// </summary>
+        public void SetTextString(LanguageType languageType, string text)
+        {
+            switch (languageType)
+            {
+                case LanguageType.English:
+                    textStringEnglish = text;
+                    break;
+                default:
+                    textString = text;
+                    break;
+            }
         }
     }
 
